The ring can only move focus one neighbour at a time, by swipe or by calling Rotate. A menu or a tap on a planet that wants to jump straight to a node three places away has to issue several Rotate calls. Each one is ignored until the previous node finishes scaling, and it has to work out which way round is shorter. I want one direct call that focuses any node of the ring. The ring should turn the shorter way. The call should tell the caller whether it was accepted, because today a rejected Rotate gives no sign.

Today focus moves only through Rotate(bool). The method stores the requested direction in isRotatingRight and reverts the current node's scale. It then steps currentFocusedNode to LeftTransform or RightTransorm and scales the new node up. Update then adds or subtracts spinSpeed degrees on the z angle every frame. It does this until Vector2.Distance between transform.right and the node's targetDirectionToCenter is 0.04 or less. Nothing in the class moves focus further than one neighbour. Rotate also returns silently when it refuses a call, which happens while spinCo is set or while the focused node's Scaler is not DoneScaling.

A caller wanting a distant node therefore has to chain Rotate calls. Each one only takes effect after the previous node's scaling finishes, and the caller has to pick the direction itself. Take six nodes 60 degrees apart, with the ring facing node A. Reaching the node two places counterclockwise takes two accepted Rotate(false) calls with a scaling wait between them. Choosing Rotate(true) instead would spin 240 degrees rather than 120. At spinSpeed 2 that is 120 frames instead of 60.

I am adding a public FocusNode(TransformNode) that returns a bool. It works out the direction from the ring's current facing. Vector2.SignedAngle(transform.right, node.targetDirectionToCenter) is positive when the target lies counterclockwise of the current facing. Update reaches a counterclockwise target by increasing z, which is the branch taken when isRotatingRight is false. So isRotatingRight becomes angleToTarget < 0. For the example above, the angle is +120, so isRotatingRight is false and the ring turns counterclockwise through 120 degrees. For a target 60 degrees clockwise the angle is -60, isRotatingRight is true, and z decreases. A target exactly behind gives +180, because SignedAngle uses a sign that treats a zero cross product as positive. It counts as a left turn, and either way the distance is the same.

Computing from transform.right rather than from the focused node's target also gives the right answer mid-spin. If the ring is halfway to its last target when FocusNode arrives, the angle is measured from where the ring actually points. Another option would be to walk the LeftTransform and RightTransorm links and count hops each way. That trusts the links to match the layout and still needs a hop-to-direction mapping. The angle uses the same targetDirectionToCenter that Update already aligns against, so the direction and the stopping test cannot disagree.

The swap of scales now happens in two places, so I am pulling it into a private MoveFocusTo. It reverts the old node, assigns currentFocusedNode, and scales the new one to focusedScale. Rotate(bool) keeps its guard and its habit of storing isRotatingRight before the guard. I leave that habit alone because swipe behaviour might rely on it. Only the three swap lines in Rotate become one call, and the comment about LeftTransform and RightTransorm stays beside it.

FocusNode is stricter about refusals. It returns false and touches nothing in four cases: the node is already focused, the node is not one of transforms, spinCo is set, or the focused node is still scaling. In particular it leaves isRotatingRight untouched when it refuses, so a refused call never reverses a spin in progress. The membership check goes in a small IsInRing helper built on System.Array.IndexOf, written fully qualified so no new using is needed. A null argument fails that check unless the array itself holds a null, so it returns false rather than reaching the Scaler.

Update keeps its body. Only its comment gains a note that the spin direction is whichever one Rotate or FocusNode last chose. Once aligned, the existing else branch fires InvokeOnBecameFocused and writes CurrentFocusedPlanet and the facing to PlayerPrefs. That branch handles a directly chosen node the same way. Its gameObject name is saved and restored by Awake exactly as before, so the stored keys and format stay as they are.

I am also documenting isRotatingRight, since it now has two writers. The header comment currently says a direct call moves focus to a neighbouring node. That becomes false, so it gets a clause about focusing any node the shorter way.

Edge cases are mostly covered by the guards. Calling FocusNode with the current node returns false rather than restarting its scale. A node from another ring is rejected, because its target direction has no meaning for this transform. Two FocusNode calls in quick succession behave like two Rotate calls: the second is refused while the first node is still scaling.

A test built on a RadialContainer like the one the carousel tests assemble should pin down four things. First, FocusNode on a node with a counterclockwise target sets the spin left and makes that node current. Second, a clockwise target sets it right. Third, a node outside transforms returns false with currentFocusedNode unchanged. Fourth, a call while the Scaler is not DoneScaling returns false and does not change the direction. Existing callers of Rotate(bool) see no difference in what they get.

@@ -1,9 +1,10 @@
 /*
  * Lays the child nodes out on a circle around this object once, then turns the ring so the focused
  * node faces its target direction. A swipe inside a vertical band of the screen, or a direct call,
- * moves focus to a neighbouring node and swaps which one is scaled up. Update then spins the ring
- * a fixed step each frame until it lines up, and saves the focus and facing to PlayerPrefs for the
- * next Awake.
+ * moves focus to a neighbouring node and swaps which one is scaled up; FocusNode can also move
+ * focus straight to any node of the ring, turning whichever way is shorter. Update then spins the
+ * ring a fixed step each frame until it lines up, and saves the focus and facing to PlayerPrefs
+ * for the next Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
     /// </summary>
     private bool hasCreated;
 
+    /// <summary>
+    /// Direction Update spins in until the ring lines up; set by Rotate and by FocusNode.
+    /// </summary>
     bool isRotatingRight;
 
     /// <summary>
@@ -134,18 +138,34 @@
         // way; the call is ignored while spinCo is set or the focused node is still scaling.
         if(spinCo != null || !currentFocusedNode.Scaler.DoneScaling) return;
 
-        currentFocusedNode.Scaler.RevertToOriginalScale();
         // Rotating right moves focus to the node's LeftTransform, and rotating left moves it to
         // its RightTransorm.
-        currentFocusedNode = rotatingRight ? currentFocusedNode.LeftTransform : currentFocusedNode.RightTransorm;
-
-        currentFocusedNode.Scaler.ScaleToTarget(focusedScale);
+        MoveFocusTo(rotatingRight ? currentFocusedNode.LeftTransform : currentFocusedNode.RightTransorm);
+    }
+
+    /// <summary>
+    /// Moves focus straight to any node of the ring and spins the shorter way to it. Returns false
+    /// and changes nothing, not even the spin direction, when the node is already focused, is not
+    /// one of transforms, or when spinCo is set or the focused node is still scaling.
+    /// </summary>
+    public bool FocusNode(TransformNode node) {
+        if(node == currentFocusedNode || !IsInRing(node)) return false;
+        if(spinCo != null || !currentFocusedNode.Scaler.DoneScaling) return false;
+
+        // A positive signed angle means the target lies counterclockwise of transform.right,
+        // which Update reaches by rotating left; a target directly behind counts as a left turn.
+        float angleToTarget = Vector2.SignedAngle(transform.right, node.targetDirectionToCenter);
+        isRotatingRight = angleToTarget < 0;
+
+        MoveFocusTo(node);
+        return true;
     }
 
 	private void Update()
 	{
 		// Turns spinSpeed degrees per frame, clockwise for right rotation, until transform.right
-		// is within 0.04 of the node's target direction.
+		// is within 0.04 of the node's target direction. The direction is whichever Rotate or
+		// FocusNode last chose.
 		if(Vector2.Distance(transform.right, currentFocusedNode.targetDirectionToCenter) > 0.04f) {
 			transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + spinSpeed * (isRotatingRight ? -1 : 1));
 		} else {
@@ -198,4 +218,17 @@
             item.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Reverts the scale of the current node, focuses the given one and scales it up.
+    /// </summary>
+    private void MoveFocusTo(TransformNode next) {
+        currentFocusedNode.Scaler.RevertToOriginalScale();
+        currentFocusedNode = next;
+        currentFocusedNode.Scaler.ScaleToTarget(focusedScale);
+    }
+
+    private bool IsInRing(TransformNode node) {
+        return System.Array.IndexOf(transforms, node) >= 0;
+    }
 }
